In PELDARIACorpScheduleEF, PageDown, PageUp, Down and Up scroll the form from the keyboard only when a horizontal scroll bar happens to be showing. They should scroll whenever the form can scroll vertically, and Left and Right whenever it can scroll horizontally, so that no key is swallowed without effect.

ProcessDialogKey puts all six scroll keys behind a single test, GetScrollState(ScrollStateHScrollVisible). Right and Left change the X offset, so that test suits them. Next, Prior, Down and Up are vertical keys, and Up, for example, only changes the Y offset. Whether those keys work therefore depends on the wrong scroll bar. On a tall form that fits its width, which is probably the usual case for a data-entry screen, the vertical keys never reach their branches.

Suppose the view is scrolled 120 pixels down, only the vertical bar is visible and the user presses Up. At present the horizontal test is false, so the key goes to base.ProcessDialogKey and the view stays at 120 unless the base handling moves it. With the new condition the Up branch runs, sets the vertical offset to 115 and returns true. Now suppose only the horizontal bar is visible. Today Up still enters its branch and returns true, so the key is consumed although there is nothing to scroll vertically. Afterwards it reaches the base handling and can move focus as usual.

I split the keys into two groups, each guarded by the bar for its own axis. Simply replacing the horizontal test with the vertical one would move the fault to Left and Right, and accepting either bar would keep swallowing keys on the axis that cannot scroll. With two separate blocks, a key that neither block takes has to fall through to one common base call at the end. That call replaces both the base call inside the old block and the one in its else branch. The step sizes and the negated AutoScrollPosition arithmetic are correct and stay as they are.

When both bars are visible, all six keys behave as they do now, and when neither is visible, every key still goes to the base handling. The visible difference is that, with only the vertical bar showing, Up and Down scroll instead of going to the base handling. A test should cover the four combinations of visible bars and check, for one vertical and one horizontal key, both the return value and the resulting offset. It should also check that a key outside the six always reaches the base method. The comments that describe the old single condition have to change with it.

@@ -63,9 +63,8 @@
         // Overriden to allow children to stay in view when scrolling via keyboard
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Arrow and page keys are taken over only while the horizontal scroll bar is visible.
-            // Otherwise every key goes to the base handling.
-            if (this.GetScrollState(ScrollStateHScrollVisible))
+            // Page, Up and Down keys are taken over only while the vertical scroll bar is visible.
+            if (this.GetScrollState(ScrollStateVScrollVisible))
             {
                 if (keyData == Keys.Next)
                 {
@@ -94,7 +93,12 @@
                     this.AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - 5);
                     return true;
                 }
-                else if (keyData == Keys.Right)
+            }
+
+            // Left and Right are taken over only while the horizontal scroll bar is visible.
+            if (this.GetScrollState(ScrollStateHScrollVisible))
+            {
+                if (keyData == Keys.Right)
                 {
                     // Left and Right move horizontally by 50 and keep the current vertical offset.
                     this.AutoScrollPosition = new Point(-AutoScrollPosition.X + 50, -AutoScrollPosition.Y);
@@ -105,14 +109,10 @@
                     this.AutoScrollPosition = new Point(-AutoScrollPosition.X - 50, -AutoScrollPosition.Y);
                     return true;
                 }
-
-                // Keys other than these six go to the base handling.
-                return base.ProcessDialogKey(keyData);
-            }
-            else
-            {
-                return base.ProcessDialogKey(keyData);
-            }
+            }
+
+            // Any key not taken over above goes to the base handling.
+            return base.ProcessDialogKey(keyData);
         }
         #endregion
         #endregion
